The weighing report page freezes while it works. Querying, turning a page and especially exporting all run the stored procedure on the UI thread. The export also writes the whole filtered result to an .xlsx file there. During a large export the window stops painting and can look hung. Clicks made meanwhile are queued and then start another query or export. I want queries and exports to run without blocking the window. While one is running, a second must not start, and the page should show clearly that it is busy. Messages, parameters and results stay as they are.

At the moment `LoadData` builds its parameter array and then calls `SqlOperation.ExecuteStoredProcedure` directly on the UI thread. After that it binds the table to `dgv_Data` and calls `_pager.UpdateState`. The export handler does the same with page 1 and a page size of 9999999. On that same thread it then calls `NPOITest.ExeclHelper.DataTableToExcel`. Nothing is moved to a worker thread, so the message loop stops until the procedure and the workbook write finish. That is the slowest path in the control, because it asks for every matching row and serialises all of them.

There is a second problem besides the frozen window. While the UI thread is blocked, input still reaches the message queue. A user who clicks 查询 again, or clicks a page button, triggers `btn_Query_Click` or `PageChanged` as soon as the first call returns. That starts a second full round trip nobody wanted. After an export, a queued click on 导出 Excel opens the save dialog again. Nothing in the control says that work is in progress.

I considered a `BackgroundWorker` or raw threads. The cleaner fit is async handlers with `Task.Run` around the blocking calls. The `await` resumes on the WinForms synchronisation context, so everything after it runs on the UI thread as it does today. That covers binding `dgv_Data.DataSource`, calling `_pager.UpdateState`, showing the `MessageBox` dialogs and starting Explorer. Only the procedure call, and in the export also the Excel write, move off the thread. I also considered leaving the queries synchronous and only moving the export. A page change on a slow connection freezes the window in the same way, though, so both paths should behave alike.

The parameter arrays are already built from `txt_EngineNo.Text.Trim()`, `txt_ModelNo.Text.Trim()` and the two pickers before the call. That is convenient. I keep building them on the UI thread, so the worker lambda touches no control at all. It only receives the prepared `SqlParameter` array and, for the export, a string copy of the chosen file name. The output parameters from `PagerBar.CreateOutputParams` are filled by the procedure on the worker thread and read by `UpdateState` after the await. By then the task has completed, so reading them is safe.

The lambda cannot assign the `out` locals of the enclosing method. Inside `LoadData` the worker therefore returns a tuple of the table and the error text, and the caller deconstructs it into `dt` and `err`. The code after that stays as it is. A null table still shows "查询失败：" with `err` and leaves the old rows in the grid. `UpdateState` still runs in both cases. Exceptions thrown inside `Task.Run` are rethrown by the await inside the existing `try`. They land in the same catch and show the same "查询失败：" dialog, so I only touch that comment to mention the await.

The export worker returns the table together with the result of `DataTableToExcel`. When the table is null or has no rows, it skips the write and returns false. The branches after the await keep their present order and texts. An empty or null result still gives the "查询全量数据失败，请重试" warning. A false write result still gives "导出失败，请检查文件是否被占用". Success still shows the row count and opens Explorer with the file selected. The error text from the procedure was never shown in the export, so the worker discards it.

To keep the nesting of the export handler unchanged, the await sits inside the existing `using` and `if (dlg.ShowDialog() == DialogResult.OK)` block. The dialog window is already closed at that point. Only its disposal waits until the export is done, so reading `dlg.FileName` after the await for the Explorer argument is still fine. The worker gets its own copy of the name, so it never reads a property of a WinForms object from another thread.

For the busy state I add a small helper, `SetBusy`, plus a private flag. The helper disables `btn_Query`, `btn_Export` and the pager, which is a control added to `Controls` and so has `Enabled`. It turns on `UseWaitCursor` and shows a new status label in the query bar: "正在查询…" for loads and "正在导出…" for exports. Both `LoadData` and the export call it before starting and in a `finally` afterwards. The buttons therefore come back after success, after a failure message and after an exception.

The flag is checked first in `btn_Query_Click`, `LoadData` and `btn_Export_Click`. With the controls disabled, a click should not get through anyway. The check still keeps a second start from slipping in, for example when the pager raises `PageChanged` itself while a load is running. In `btn_Query_Click` the check comes before `_pager.ResetPage()`, so a running load never has the page number reset under it.

I leave the filter text boxes and date pickers enabled. Their values are copied into the parameters before the worker starts, so editing them during a load cannot change the query in flight.

The page instance is cached and reused by the main form, so it normally lives as long as the window. It can still be disposed while a task runs, for instance when the application closes mid-export. After each await I return early if `IsDisposed` is true, and `SetBusy` also does nothing on a disposed control. That way no property is set on a destroyed label or button. The early return skips the success dialog in that case, which is fine because nobody is left to read it.

The status label follows the designer style. It gets the same 微软雅黑 10F font as the other labels and a muted grey. It sits to the right of the export button, which ends at x = 1054, at the same y of 17 as the other labels, and starts hidden. It is added to `pnl_QueryBar` like the other children. The column setup, the layout swap of `pnl_StatusBar` for the pager, and the signature of the public constructor stay untouched. Code that creates the page with `new UC_Report()` and inspects the grid columns keeps working.

Two examples. Say the range is the 3rd to the 10th, the engine filter is empty and the export returns a large table. Today the window stops repainting until both the query and the write finish, and a second click on 导出 Excel made meanwhile reopens the save dialog afterwards. With the new code the window keeps painting, the label reads "正在导出…", the buttons and pager are grey, and that second click lands on a disabled button and is dropped. At the end the same "导出成功！共 N 条记录" dialog appears. In both versions the procedure receives the same values, including the end date as the 11th. The second example is a query that fails with no table. Today the grid keeps its old rows and "查询失败：" plus the error is shown. That stays so, and the buttons and pager are enabled again when the dialog closes.

A test should pin down several things. A fresh page has both buttons enabled and the status label hidden. After a failed `LoadData`, with no database reachable, the buttons and pager are enabled again and the label is hidden. `LoadData` returns a task that completes instead of blocking. The grid columns are the same as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace IxraDex.Pages
@@ -32,6 +33,13 @@
         private TextBox txt_ModelNo;
         private Button btn_Query;
         private Button btn_Export;
+        /// <summary>Shown beside the buttons only while a query or an export is running.</summary>
+        private Label lbl_Status;
+        /// <summary>
+        /// True while a query or an export runs on a worker thread; LoadData and both button
+        /// handlers return at once while it is set.
+        /// </summary>
+        private bool _busy;
         private DataGridView dgv_Data;
         private Panel pnl_StatusBar;
 
@@ -45,7 +53,8 @@
             dtp_End.Value = DateTime.Today;
 
             _pager = new PagerBar();
-            _pager.PageChanged += (s, e) => LoadData();
+            // LoadData runs the procedure off the UI thread; the handler only starts it.
+            _pager.PageChanged += async (s, e) => await LoadData();
             // After the status bar is removed the collection holds the grid (0) and the query bar
             // (1); the pager is added at 2 and moved to Count - 2 = 1. The grid stays at index 0,
             // where the Fill-docked grid is laid out last and takes the remaining space.
@@ -82,16 +91,27 @@
             dgv_Data.Columns.Add(new DataGridViewTextBoxColumn { Name = "进站时间", HeaderText = "检测时间", DataPropertyName = "进站时间", FillWeight = 100 });
         }
 
-        private void btn_Query_Click(object sender, EventArgs e)
-        {
+        private async void btn_Query_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while busy; this also keeps the page number of a running
+            // load from being reset under it.
+            if (_busy)
+                return;
+
             // LoadData reads _pager.CurrentPage, so the pager is reset before the load rather than
             // after it.
             _pager.ResetPage();
-            LoadData();
-        }
-
-        private void LoadData()
-        {
+            await LoadData();
+        }
+
+        private async Task LoadData()
+        {
+            // Paging and the buttons are disabled while a load or an export runs, so a second
+            // start is ignored rather than queued.
+            if (_busy)
+                return;
+
+            SetBusy(true, "正在查询…");
             try
             {
                 // A fresh pair is created per call; the procedure fills them and UpdateState reads
@@ -112,7 +132,17 @@
                     pTotalOut
                 };
 
-                SqlOperation.ExecuteStoredProcedure("称重记录_分页查询", parameters, out DataTable dt, out string err);
+                // The procedure runs on a worker thread so the window keeps painting and
+                // responding; every filter value was already read into parameters above.
+                var (dt, err) = await Task.Run(() =>
+                {
+                    SqlOperation.ExecuteStoredProcedure("称重记录_分页查询", parameters, out DataTable table, out string error);
+                    return (table, error);
+                });
+
+                // The page may have been closed while the query ran; its controls are gone.
+                if (IsDisposed)
+                    return;
 
                 // When no table comes back, the error is shown and the grid keeps the rows it had
                 // before.
@@ -127,15 +157,23 @@
             }
             catch (Exception ex)
             {
-                // Catches exceptions thrown by the call or by UpdateState and shows their message
-                // in the same dialog used for a null table.
+                // Catches exceptions thrown by the call (rethrown here by the await) or by
+                // UpdateState and shows their message in the same dialog used for a null table.
                 MessageBox.Show("查询失败：" + ex.Message, "错误",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        private void btn_Export_Click(object sender, EventArgs e)
-        {
+            finally
+            {
+                SetBusy(false, string.Empty);
+            }
+        }
+
+        private async void btn_Export_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while busy; a running load or export is never overlapped.
+            if (_busy)
+                return;
+
             // Checks only the grid currently on screen; the export itself queries again and does
             // not read the grid's rows.
             if (dgv_Data.Rows.Count == 0)
@@ -155,6 +193,9 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // The dialog window is closed by now; it is disposed only after the export
+                    // finishes, so dlg.FileName stays readable after the await.
+                    SetBusy(true, "正在导出…");
                     try
                     {
                         var (pPagesOut, pTotalOut) = PagerBar.CreateOutputParams();
@@ -173,14 +214,26 @@
                             pTotalOut
                         };
 
-                        SqlOperation.ExecuteStoredProcedure("称重记录_分页查询", parameters, out DataTable dt, out string err);
-
-                        // An empty table and a null table both end in the same warning; err is not
-                        // shown here.
+                        // The full query and the workbook write both run on a worker thread; they
+                        // are the slow part of an export. ok only counts when rows came back.
+                        string fileName = dlg.FileName;
+                        var (dt, ok) = await Task.Run(() =>
+                        {
+                            SqlOperation.ExecuteStoredProcedure("称重记录_分页查询", parameters, out DataTable table, out _);
+                            if (table == null || table.Rows.Count == 0)
+                                return (table, false);
+                            // A false return is reported as the file possibly being in use.
+                            return (table, NPOITest.ExeclHelper.DataTableToExcel(table, "称重记录", fileName));
+                        });
+
+                        // The page may have been closed while the export ran; its controls are gone.
+                        if (IsDisposed)
+                            return;
+
+                        // An empty table and a null table both end in the same warning; the
+                        // procedure's error text is not shown here.
                         if (dt != null && dt.Rows.Count > 0)
                         {
-                            // A false return is reported as the file possibly being in use.
-                            bool ok = NPOITest.ExeclHelper.DataTableToExcel(dt, "称重记录", dlg.FileName);
                             if (ok)
                             {
                                 MessageBox.Show(
@@ -207,8 +260,31 @@
                         MessageBox.Show("导出失败：" + ex.Message, "错误",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    finally
+                    {
+                        SetBusy(false, string.Empty);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the page between idle and running a query or an export: the buttons and the
+        /// pager are disabled, the wait cursor is shown and the status label carries the given
+        /// text while busy. Does nothing once the control is disposed.
+        /// </summary>
+        private void SetBusy(bool busy, string status)
+        {
+            if (IsDisposed)
+                return;
+
+            _busy = busy;
+            btn_Query.Enabled = !busy;
+            btn_Export.Enabled = !busy;
+            _pager.Enabled = !busy;
+            lbl_Status.Text = status;
+            lbl_Status.Visible = busy;
+            this.UseWaitCursor = busy;
         }
 
         protected override void Dispose(bool disposing)
@@ -239,6 +315,7 @@
             this.txt_ModelNo = new TextBox();
             this.btn_Query = new Button();
             this.btn_Export = new Button();
+            this.lbl_Status = new Label();
             this.dgv_Data = new DataGridView();
             this.pnl_StatusBar = new Panel();
             this.pnl_QueryBar.SuspendLayout();
@@ -247,6 +324,7 @@
 
             // pnl_QueryBar
             this.pnl_QueryBar.BackColor = System.Drawing.Color.White;
+            this.pnl_QueryBar.Controls.Add(this.lbl_Status);
             this.pnl_QueryBar.Controls.Add(this.btn_Export);
             this.pnl_QueryBar.Controls.Add(this.btn_Query);
             this.pnl_QueryBar.Controls.Add(this.txt_ModelNo);
@@ -349,6 +427,14 @@
             this.btn_Export.Text = "📥 导出 Excel";
             this.btn_Export.UseVisualStyleBackColor = false;
             this.btn_Export.Click += new System.EventHandler(this.btn_Export_Click);
+
+            // lbl_Status
+            this.lbl_Status.AutoSize = true;
+            this.lbl_Status.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.lbl_Status.ForeColor = System.Drawing.Color.FromArgb(107, 114, 128);
+            this.lbl_Status.Location = new System.Drawing.Point(1074, 17);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Visible = false;
 
             // dgv_Data
             this.dgv_Data.AllowUserToAddRows = false;
